Setting up an online match mixes server-only work with steps every peer runs. After the game starts, a client still looks up the Online Helper object, though it never uses the result, and fails with an exception if that object is missing. The rules for choosing a player's bike are also written out twice, once for connected clients and once for the server, so the two can drift apart. Rework the setup so a client is done once its game has started and every player's bike is chosen by one rule. What the server sends and spawns, and in which order, must stay the same.

The setup in Initiate runs on every peer, but most of it belongs to the server. Today that is expressed piecemeal: one Network.isServer check around the AIs preference, another around the SetNetworkViewIDs call, a third hidden inside the while condition, and a fourth around the server's own bike. To know what a client does, I have to evaluate each of them in turn and notice which statements sit between them unguarded.

One of those unguarded statements matters. The lookup of "Online Helper" comes after StartGame and before the loop, with no check around it. On a client the while condition is false at once and the last block is skipped, so helper is never read there. The lookup still runs, and because it calls GetComponent directly on the result of GameObject.Find, a scene without that object makes a client throw a NullReferenceException for something it has no use for.

The other weakness is the repeated bike selection. The loop asks helper.GetPlayerInfo for the connection, then picks SpawnPlayerBike with bikeColor and playerName, or SpawnBike when there is no info. The server block does exactly the same for Network.player, under different local names and after finding the Online Helper a second time. If a player's stored info gains another property that should affect the bike, both copies have to change, and forgetting one gives a host whose bike follows other rules than everybody else's.

I keep the opening of the method as it is in shape. The AIs preference has to be written before StartGame, presumably because StartGame reads it, and StartGame has to run on all peers. So the first server check stays, followed by the single StartGame call. Right after it I put one exit for anything that is not the server. From there on the method is server code, and the remaining checks have no purpose.

The alternative is a full split at the top, with one branch for the client and one for the server. That would need StartGame in both branches, which brings back a small version of the duplication I am trying to remove. It would also decide the role before StartGame, whereas the present code asks Network.isServer again afterwards. I don't expect the role to change during that call, but exiting after StartGame keeps the question where it is asked now and costs nothing.

For the bikes, I move the selection into one private method, SpawnBikeForPlayer, that takes the helper and a NetworkPlayer and returns the spawned GameObject. Both callers already have values of that type: an entry of Network.connections in one case, Network.player in the other. I leave the delivery of the view ID outside it, because that is where the two cases truly differ. A client is told through the InitializeNetworkPlayer RPC, while the server calls the method directly on itself. Folding that in would need a flag or a comparison, and would blur the one distinction worth seeing.

The loop also reads Network.connections anew on each access, while its bound comes from a length taken at the start. I take the array once, use its length for the AI count and walk the same array with foreach. The number of AIs and the number of client bikes then come from the same list by construction, and the manual counter disappears. Connections probably cannot change in the middle of this one call, so I don't regard this as a fix for a live fault, only as a simpler statement of what is meant.

Take a server with two connections, where the first has stored info with a red bikeColor and playerName "Racer" and the second has none. Under the present lines the AI count is calculated from 2, then StartGame runs, then the buffered RPC goes out with two freshly allocated IDs. The loop calls SpawnPlayerBike with red and "Racer", sends the ID to the first connection and adds the marker. It then calls SpawnBike for the second connection and does the same. Finally the server's bike is spawned and initialised locally. The new lines give the same calls with the same arguments in the same order: 2, one coloured bike, one default bike, then the server's.

Now take a client in a scene with no "Online Helper". At present it logs the awake message, runs StartGame, and then throws on the lookup. With the new lines it logs, runs StartGame and returns. If the object does exist on the client, which is probably the normal case, nothing observable changes, since the value is discarded today anyway. This is the only difference a caller of Initiate can notice.

On the server a missing "Online Helper" must still fail, and it does. The lookup stays after the buffered RPC and before the first bike, so the exception appears at the same point as now. With zero connections the loop body never runs and the server goes straight to its own bike, also as now. I deliberately add no fallback for the missing object: a host without it has no player info to work from, and quietly handing out default bikes would hide a broken scene.

The order inside each bike's setup needs care as well. The view ID is read from the bike, the owner is told, and only then is NetworkBikeMarker added. I keep that sequence in both cases, because something reacting to InitializeNetworkPlayer may look for the marker, and that still has to be checked before anybody reorders it. The ID allocation for SetNetworkViewIDs also stays ahead of all spawning, so the buffered message keeps its place before the per-client ones.

Compatibility is straightforward. Initiate stays public and without parameters, and the RPC names and argument types are untouched, so peers running the older code can still talk to this one. I know that the game scene is built with OnlineLoader as its loader type, and that another part of the program has a SetNetworkViewIDs overload whose first parameter is a moderator ID. Neither is affected, as the only new member is private.

A test should pin down the sequence of calls on the server for zero and for two connections, with and without stored info, including that the marker comes after the initialisation in each case. It should also check that the host's bike follows its own stored colour and name, and falls back to SpawnBike when there is none. For the client, the case worth holding is a scene without "Online Helper", where Initiate must run StartGame exactly once, spawn no bike, send no RPC and return normally. The static Network class makes this awkward to isolate, so a pair of locally connected instances is probably the practical way to check it.

@@ -14,73 +14,48 @@
 	{
 		Debug.Log("online loader awake");
 		
-		int numOfConnections = Network.connections.Length;
+		NetworkPlayer[] connections = Network.connections;
 		
 		if (Network.isServer)
 		{
-			PlayerPrefs.SetInt ("AIs", CalculateNumOfAIs(numOfConnections));
+			PlayerPrefs.SetInt ("AIs", CalculateNumOfAIs(connections.Length));
 		}
 		
 		StartGame ();
 
-		if (Network.isServer) {
-			// AllBuffered runs this on every peer, the server included, and replays it to clients
-			// that connect later.
-			networkView.RPC("SetNetworkViewIDs", RPCMode.AllBuffered, 
-				Network.AllocateViewID(),
-				Network.AllocateViewID());
+		// A client is done here: its view IDs and its bike come from the server's RPCs.
+		if (!Network.isServer)
+		{
+			return;
 		}
 		
+		// AllBuffered runs this on every peer, the server included, and replays it to clients
+		// that connect later.
+		networkView.RPC("SetNetworkViewIDs", RPCMode.AllBuffered, 
+			Network.AllocateViewID(),
+			Network.AllocateViewID());
+		
 		// Network version of assigning networkViewIds for each player
-		int i = 0;
-		
 		OnlineHelper helper = (OnlineHelper)GameObject.Find ("Online Helper").GetComponent(typeof(OnlineHelper));
 		
-		while(Network.isServer && (numOfConnections > i))
+		foreach(NetworkPlayer client in connections)
 		{
-			GameObject bike = null;
-			// A player with no stored info gets a default bike from SpawnBike.
-			NetworkPlayerInfo playerInfo = helper.GetPlayerInfo(Network.connections[i]);
-			
-			if(playerInfo != null)
-			{
-				bike = SpawnPlayerBike(playerInfo.bikeColor, playerInfo.playerName);
-			}
-			else 
-			{
-				bike = SpawnBike ();
-			}
-			
+			GameObject bike = SpawnBikeForPlayer(helper, client);
 			NetworkViewID bikeViewId = ((NetworkView)bike.GetComponent(typeof(NetworkView))).viewID;
 			
 			//Tell the new client about this player
-			networkView.RPC("InitializeNetworkPlayer", Network.connections[i], bikeViewId);
+			networkView.RPC("InitializeNetworkPlayer", client, bikeViewId);
 			
 			bike.AddComponent(typeof(NetworkBikeMarker));
-			
-			i++;
 		}
 		
-		if (Network.isServer)
-		{
-			GameObject serverBike = null;
-			NetworkPlayerInfo serverPlayerInfo = ((OnlineHelper)GameObject.Find("Online Helper").GetComponent(typeof(OnlineHelper))).GetPlayerInfo(Network.player);
-			
-			if(serverPlayerInfo != null)
-			{
-				serverBike = SpawnPlayerBike(serverPlayerInfo.bikeColor, serverPlayerInfo.playerName);
-			}
-			else 
-			{
-				serverBike = SpawnBike ();
-			}
-			
-			NetworkViewID serverBikeViewId = ((NetworkView)serverBike.GetComponent(typeof(NetworkView))).viewID;
-			
-			InitializeNetworkPlayer(serverBikeViewId);
-			
-			serverBike.AddComponent(typeof(NetworkBikeMarker));
-		}
+		// The server plays too, and sets up its own bike without an RPC.
+		GameObject serverBike = SpawnBikeForPlayer(helper, Network.player);
+		NetworkViewID serverBikeViewId = ((NetworkView)serverBike.GetComponent(typeof(NetworkView))).viewID;
+		
+		InitializeNetworkPlayer(serverBikeViewId);
+		
+		serverBike.AddComponent(typeof(NetworkBikeMarker));
 	}
 
 	[RPC]
@@ -94,6 +69,22 @@
 	public void SetModeratorViewID(NetworkViewID moderatorId)
 	{
 		GameObject.Find ("Moderator").networkView.viewID = moderatorId;
+	}
+
+	/// <summary>
+	/// Spawns the bike of one player, be it a client or the server, with the color and name stored
+	/// for that player. A player with no stored info gets a default bike from SpawnBike.
+	/// </summary>
+	private GameObject SpawnBikeForPlayer(OnlineHelper helper, NetworkPlayer player)
+	{
+		NetworkPlayerInfo playerInfo = helper.GetPlayerInfo(player);
+		
+		if(playerInfo != null)
+		{
+			return SpawnPlayerBike(playerInfo.bikeColor, playerInfo.playerName);
+		}
+		
+		return SpawnBike ();
 	}
 
 	/// <summary>
